Several tests here check only one path of the behaviour they cover.

- The pinyin test uses a single mixed string. Text with no Han characters is never tried, and neither is a string that ends on a Han syllable.
- The translate test never sends a single line. It also never shows that a good translation replaces an earlier error message.
- The first-start test counts reminders only at the very end.
- The release notes test never switches back to an older release.

Broaden these cases so that regressions in each of these paths are caught.

The file exercises four pieces of the translator: the pinyin helpers, the translate button against the loopback stub, the first-start marker and reminder, and the release notes window. Each test checks one happy path and little else. I want to widen each one without loosening any existing assertion.

For pinyin, the test calls `PinYin.GetPinyin` and `PinYin.GetFirstPinyin` on "中国，的a1". It expects "ZHONG GUO ，DE a1" and "ZG，Da1". The comment above it states the rules:
- Non-Han characters pass through unchanged and tones are dropped.
- Every Han syllable is followed by a space in the full form.
- The initials form keeps only first letters.

The one input mixes everything together, so two cases the rules imply are never checked on their own. A string with no Han characters at all should come back identical in both forms. A string ending on a Han syllable should carry a trailing space in full pinyin.

I turn the fact into a theory whose rows are the input, the full form and the initials. The method name stays. The existing row keeps its exact expected values, so nothing is loosened. I add "abc 123", expecting "abc 123" from both helpers, because the comment says non-Han text passes through unchanged. I also add "国中", expecting "GUO ZHONG " and "GZ". It reuses the two syllables the current row already shows mapping to ZHONG and GUO, so I am not guessing at a dictionary entry. It also pins the trailing space and the order of syllables.

I prefer a theory over more asserts inside the fact. With a theory, a failing row is reported on its own, and every case reads as one line of data.

The translate test sets `WebRequest.DefaultWebProxy` so the form's request reaches the stub. It then checks two things:
- "hello\r\nworld" yields "[zh] hello\r\n[zh] world".
- Empty input yields the stub's error_msg, "PARAM_FROM_TO_OR_Q_EMPTY".

Only a two-line input is tried. A single line, the most common real use, would expose a form that always appends a CRLF or splits badly. With input "hello", the result should be exactly "[zh] hello". I put this case first, while the result box is still empty, so nothing left from an earlier click can mask a stray line break.

The test also never shows that the form recovers after an error. If the result box kept the error text, or appended to it, the current assertions would still pass. So after the error check I send "one\r\ntwo\r\nthree" and expect "[zh] one\r\n[zh] two\r\n[zh] three". That covers replacement of the error and a line count above two. The stub probably tags each line with the target language in the same way for any word, as the existing expectations suggest. That should hold for these inputs, but it is the one assumption I make about the stub.

The first-start test changes to a fresh temporary directory and runs a timer that closes any open form other than `frmMain`, counting each as a reminder. It shows the form twice:
- After the first show it checks that the marker's Version node reads "2.0.1".
- It overwrites the marker with "kept", shows again, and asserts one reminder in total and that "kept" survived.

The count is checked only at the end. A build that showed no reminder on the first start and one on the second would pass. I add `Assert.Equal(1, reminders)` right after the version check. `Show` raises `Load`, whose modal MessageBox is closed by the timer before `Show` returns, so the count is already settled at that point.

I also assert `File.Exists("Judge2_0_1.XML")` is false just after `timer.Start()`. This pins the premise the comment states, that a fresh working directory means the marker is absent. A leftover file would otherwise make the first start behave like a later one.

The release notes test clicks `btn2_0` and then `btn2_0_1`, checking the notes start with "2015.3.22日发布" and then "2015.4.10日发布". Only the forward direction is tried. If the window appended text, or ignored a click once newer notes were shown, the test would not notice. I click `btn2_0` a second time and expect "2015.3.22日发布" again. I use `StartsWith`, not equality, because I do not know the full note text.

No production code changes, and every original assertion stays in place with the same values.

@@ -13,13 +13,18 @@
 
 public class TranslatorTests
 {
-    [Fact]
-    public void PinyinKeepsOtherCharactersAndDropsTones()
+    [Theory]
+    // Non-Han characters pass through unchanged and tones are dropped. In full pinyin each Han
+    // syllable is followed by a space, while the initials form keeps only first letters.
+    [InlineData("中国，的a1", "ZHONG GUO ，DE a1", "ZG，Da1")]
+    // Text without Han characters comes back exactly as given in both forms.
+    [InlineData("abc 123", "abc 123", "abc 123")]
+    // A trailing Han syllable still carries its space, and syllables keep the input's order.
+    [InlineData("国中", "GUO ZHONG ", "GZ")]
+    public void PinyinKeepsOtherCharactersAndDropsTones(string input, string full, string initials)
     {
-        // Non-Han characters pass through unchanged and tones are dropped. In full pinyin each Han
-        // syllable is followed by a space, while the initials form keeps only first letters.
-        Assert.Equal("ZHONG GUO ，DE a1", PinYin.GetPinyin("中国，的a1"));
-        Assert.Equal("ZG，Da1", PinYin.GetFirstPinyin("中国，的a1"));
+        Assert.Equal(full, PinYin.GetPinyin(input));
+        Assert.Equal(initials, PinYin.GetFirstPinyin(input));
     }
 
     [Fact]
@@ -31,6 +36,10 @@
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
         using (var form = new frmMain())
         {
+            FormHelper.SetText(form, "txtInput", "hello");
+            FormHelper.Click(form, "btnTranslate");
+            // A single line comes back as a single result with no line break added.
+            Assert.Equal("[zh] hello", FormHelper.Text(form, "txtResult"));
             FormHelper.SetText(form, "txtInput", "hello\r\nworld");
             FormHelper.Click(form, "btnTranslate");
             // The two CRLF-separated input lines come back as two results joined with CRLF.
@@ -40,6 +49,10 @@
             // Empty input makes the server send an error reply, and its error_msg is what the form
             // shows.
             Assert.Equal("PARAM_FROM_TO_OR_Q_EMPTY", FormHelper.Text(form, "txtResult"));
+            // A later good request replaces the error message instead of appending to it.
+            FormHelper.SetText(form, "txtInput", "one\r\ntwo\r\nthree");
+            FormHelper.Click(form, "btnTranslate");
+            Assert.Equal("[zh] one\r\n[zh] two\r\n[zh] three", FormHelper.Text(form, "txtResult"));
         }
     }
 
@@ -57,9 +70,13 @@
             // Every open form other than frmMain is counted as a reminder and closed.
             timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain)).ToList()) { reminders++; box.Close(); } };
             timer.Start();
+            // The fresh directory really starts without the marker.
+            Assert.False(File.Exists("Judge2_0_1.XML"));
             // Show raises Load, which runs the first-start check.
             using (var form = new frmMain()) form.Show();
             Assert.Equal("2.0.1", new System.Xml.XmlDocument { InnerXml = File.ReadAllText("Judge2_0_1.XML") }.SelectSingleNode("/Judges/Judge/Version").InnerText);
+            // Exactly one reminder appears at the first start, before the marker is replaced.
+            Assert.Equal(1, reminders);
             // The marker's content is replaced, so the second start must leave it untouched and
             // show no reminder, which keeps the count at 1.
             File.WriteAllText("Judge2_0_1.XML", "kept");
@@ -85,6 +102,9 @@
             Assert.StartsWith("2015.3.22日发布", FormHelper.Text(form, "UpdateText"));
             FormHelper.Click(form, "btn2_0_1");
             Assert.StartsWith("2015.4.10日发布", FormHelper.Text(form, "UpdateText"));
+            // Going back to an earlier release replaces the newer notes again.
+            FormHelper.Click(form, "btn2_0");
+            Assert.StartsWith("2015.3.22日发布", FormHelper.Text(form, "UpdateText"));
         }
     }
 }
